When vehicles are requested from the traffic vehicle factory faster than their pieces load, the callers get mixed up. Only the most recent caller is remembered, so if a second request comes in before the first vehicle is ready, both vehicles go to the second caller and the first never hears back. The same happens while a pedestrian is still being spawned. Every request should be answered with the vehicle or pedestrian it asked for, whatever order things finish in. Requests that don't overlap must behave as they do now, including requests made without a callback.

The fault is in where the caller's callback lives. Create writes it to the field _onVehicleCreatedAction and then hands OnVehicleLoaded to the collection's Setup. Nothing connects that particular load with that particular callback. When the vehicle is ready, OnVehicleCreatedCallback reads whatever the field holds at that moment, which is the callback from the latest Create. The summary above the field says as much: a second Create before the first finishes replaces the callback for both.

This matters because the factory is shared. TrafficVehicleFactoryService keeps one TrafficVehicleFactory and calls Create on it with the requested vehicle and a callback. Traffic tends to be spawned in bursts, so two requests in flight at the same time are probably ordinary rather than exotic. The result is a caller that waits forever and another that receives a vehicle it did not ask for.

Take two calls as an example: Create(carA, callbackA), then Create(carB, callbackB) before carA has loaded. Under the present lines the field holds callbackB after the second call. When carA's root is finished, callbackB receives it; when carB's root is finished, callbackB receives that too, and callbackA is never invoked. With the callback tied to its own request, callbackA receives carA's root and callbackB receives carB's, and it makes no difference which of the two loads first.

A null callback makes the problem quieter still. If the second call is Create(carB, null), the field becomes null, and the early return in OnVehicleCreatedCallback then swallows carA as well, although its caller did supply a callback. In the new arrangement the null belongs only to carB's request. carB is still built and nobody is told, which is what a lone request without a callback gets today, while callbackA is still called with carA's root.

The pedestrian route has a second window for the same mistake. ResolvePedestriansDescriptors passes OnPedestrianEndSpawn to CreateRandomPedestrian, and the callback is looked up only when that spawn ends. If a Create arrives after the pedestrian's pieces are loaded but before the spawn is done, the pedestrian goes to the newer caller. Repairing only the load stage would therefore leave half the defect in place, so the callback has to stay with the request across both waits.

I considered a queue of callbacks, taken in order as vehicles complete. That works only if loads finish in the order they were started, and nothing here promises it. A car with few pieces can plausibly overtake one with many, and a pedestrian needs an extra stage that a car does not. A dictionary keyed by the collection is no better, because two requests for the same collection would share one key and collide again.

Another choice is to refuse or postpone a Create while one is in progress. That would change what callers get today, since every Create currently starts its load at once. It would also slow the bursts in which this matters most. Overlapping loads are not the problem in themselves; losing track of who asked is.

So I want a small object per Create, a private nested class called CreationRequest. It holds the factory and the callback, both readonly, and it offers the two methods that the asynchronous stages call back into, plus Complete, which does the null check and the invocation. Captured lambdas would do the job as well, but two nested closures hide the fact that one piece of state travels through both stages. With a named request, Setup and CreateRandomPedestrian still receive methods with the same parameters as before, so the delegates they expect are satisfied in the same way.

The factory itself still does the building. The request's OnVehicleLoaded forwards to the factory's OnVehicleLoaded and adds itself as the second argument. From there the request is passed into ResolveDescriptors or ResolvePedestriansDescriptors. The car route ends with request.Complete(root), and the pedestrian route gives request.OnPedestrianEndSpawn to the descriptor. With that, the shared field and OnVehicleCreatedCallback have no purpose left, and dropping the field is what makes the old mix-up impossible instead of merely less likely.

There is one more piece of shared state to think about: the inherited vehicle field, which OnVehicleLoaded fills before the Instantiate calls. That one is harmless, as it is written at the start of each build and used in the same uninterrupted run, so another load cannot slip in between on Unity's main thread. I leave it alone. The outward behaviour that must hold also holds: Create keeps its signature, and a pedestrian's callback still receives the top of the pedestrian's hierarchy, not the pedestrian object. Graphics without a pedestrian descriptor still produce no callback, because the check on gd stays as it is.

One assumption sits outside this class. If two overlapping requests use the very same TrafficVehiclePieceCollection instance, the outcome also depends on how Setup treats a second call while it is still loading. If the collection stores only one completion delegate, it could lose the first request by itself. That still has to be checked there; from the factory's side each Setup call now gets a delegate bound to its own request, which is the most this class can contribute.

The comments need to follow. The header describes Create as keeping the callback and both routes as ending at the stored callback, and the field's summary documents the replacement as a known limitation. The header should say that every Create has a request of its own, and the summary should give way to one explaining why the request exists. The remark about the top of the pedestrian's hierarchy moves along with the line it explains.

A test should start two creations with different callbacks, hold back both load completions, release them in reverse order, and assert that each callback runs once with its own root. A second case should begin a pedestrian, start a car while the pedestrian is still spawning, and check that the pedestrian's root reaches the first callback. A third should follow a normal request with one whose callback is null and confirm that the first is still answered. A single request on its own is worth keeping as the baseline. These probably need prefabs carrying the descriptors, so play mode tests look like the natural home for them.

@@ -1,10 +1,11 @@
 /*
- * Builds a traffic vehicle from a piece collection in two asynchronous stages. Create keeps the
- * caller's callback and asks the collection to load its pieces. Once all pieces are loaded,
- * OnVehicleLoaded instantiates root, physics and graphics and parents the last two under the root
- * with reset local transforms. It then either wires the physics and graphics descriptors into the
- * car components or, for the Pedestrian id, asks the graphics descriptor for a random pedestrian.
- * Both routes end by passing a root object to the stored callback.
+ * Builds a traffic vehicle from a piece collection in two asynchronous stages. Create puts the
+ * caller's callback in a request of its own and asks the collection to load its pieces. Once all
+ * pieces are loaded, OnVehicleLoaded instantiates root, physics and graphics and parents the last
+ * two under the root with reset local transforms. It then either wires the physics and graphics
+ * descriptors into the car components or, for the Pedestrian id, asks the graphics descriptor for a
+ * random pedestrian. Both routes end by passing a root object to the callback of their request, so
+ * Creates that overlap are each answered with their own vehicle.
  */
 using System;
 using TellaDor.Services;
@@ -15,11 +16,41 @@
 public class TrafficVehicleFactory : BaseTrafficVehicleFactory
 {
     private ISpawnService _spawnService;
+
     /// <summary>
-    /// Only the latest Create's callback is kept; a second Create before the first vehicle finishes
-    /// loading replaces it for both.
+    /// One Create call on its way through the asynchronous stages. It carries the callback of that
+    /// call, so vehicles that finish in any order still reach the caller that asked for them.
     /// </summary>
-    private Action<GameObject> _onVehicleCreatedAction;
+    private sealed class CreationRequest
+    {
+        private readonly TrafficVehicleFactory _factory;
+        private readonly Action<GameObject> _onCreated;
+
+        public CreationRequest(TrafficVehicleFactory factory, Action<GameObject> onCreated)
+        {
+            _factory = factory;
+            _onCreated = onCreated;
+        }
+
+        public void OnVehicleLoaded(TrafficVehiclePieceCollection vehicle)
+        {
+            _factory.OnVehicleLoaded(vehicle, this);
+        }
+
+        public void OnPedestrianEndSpawn(GameObject pedestrian)
+        {
+            // The callback receives the top of the pedestrian's hierarchy, not the pedestrian
+            // object itself.
+            Complete(pedestrian.transform.root.gameObject);
+        }
+
+        public void Complete(GameObject root)
+        {
+            if (_onCreated == null) return;
+
+            _onCreated(root);
+        }
+    }
     
     public TrafficVehicleFactory(ISpawnService spawnService, DiContainer container) : base(container)
     {
@@ -28,11 +59,12 @@
 
     public void Create(TrafficVehiclePieceCollection vehiclePieceCollection, Action<GameObject> onvehiclecreatedAction)
     {
-        _onVehicleCreatedAction = onvehiclecreatedAction;
-        vehiclePieceCollection.Setup(_spawnService, OnVehicleLoaded);
+        // The request travels with the load, so a later Create cannot take over this callback.
+        var request = new CreationRequest(this, onvehiclecreatedAction);
+        vehiclePieceCollection.Setup(_spawnService, request.OnVehicleLoaded);
     }
 
-    private void ResolveDescriptors(GameObject root, GameObject physics, GameObject graphics)
+    private void ResolveDescriptors(GameObject root, GameObject physics, GameObject graphics, CreationRequest request)
     {
         JALTALORTrafficSimpleCar trafficCar = root.GetComponent<JALTALORTrafficSimpleCar>();
         SMKTrafficAI smkAI = root.GetComponent<SMKTrafficAI>();
@@ -73,27 +105,20 @@
             visualWheel.VisualWheelTransform = graphics.transform.GetChild(0).Find(visualWheel.gameObject.name).transform;
         }
 
-        OnVehicleCreatedCallback(root);
+        request.Complete(root);
         
     }
 
-    private void ResolvePedestriansDescriptors(GameObject root, GameObject physics, GameObject graphics)
+    private void ResolvePedestriansDescriptors(GameObject root, GameObject physics, GameObject graphics, CreationRequest request)
     {
         var gd = graphics.GetComponent<SMKTrafficPedestrianGraphicsDescriptor>();
         if (gd != null)
         {
-            gd.CreateRandomPedestrian(OnPedestrianEndSpawn);
+            gd.CreateRandomPedestrian(request.OnPedestrianEndSpawn);
         }
     }
 
-    private void OnPedestrianEndSpawn(GameObject pedestrian)
-    {
-        // The callback receives the top of the pedestrian's hierarchy, not the pedestrian object
-        // itself.
-        OnVehicleCreatedCallback(pedestrian.transform.root.gameObject);
-    }        
-
-    private void OnVehicleLoaded(TrafficVehiclePieceCollection vehicle)
+    private void OnVehicleLoaded(TrafficVehiclePieceCollection vehicle, CreationRequest request)
     {
         // The loaded collection goes into the inherited vehicle field before the Instantiate
         // calls.
@@ -108,18 +133,11 @@
 
         if (vehicle.Id != TrafficVehicleInfo.Id.Pedestrian)
         {
-            ResolveDescriptors(root, physics, graphics);
+            ResolveDescriptors(root, physics, graphics, request);
         }
         else
         {
-            ResolvePedestriansDescriptors(root, physics, graphics);
+            ResolvePedestriansDescriptors(root, physics, graphics, request);
         }
     }
-
-    private void OnVehicleCreatedCallback(GameObject root)
-    {
-        if (_onVehicleCreatedAction == null) return;
-        
-        _onVehicleCreatedAction(root);
-    }
 }
